When a stack value is asked for something it cannot do, the holders throw exceptions that carry no message of their own. A string asked for an int, a double asked to become a float or decimal, a non-array stored into an array slot, or a non-pointer given to a pointer slot all fail with the framework's generic text. Nothing in that text says which holder failed or which conversion or type was involved. Each of these failures should say what was asked and of what. The exception types must stay as they are, so existing catch blocks keep working.

Every holder that already has working width derives from ConverterBase. ConverterBase answers each of the thirteen To* conversions, and ConvertTo, with a bare `throw new InvalidOperationException()`. This is deliberate. AsUndefined returns the holder itself, so falling back to Operand's defaults would recurse. A subclass that offers a conversion overrides it, and everything else ends in ConverterBase. So StringConstant, ExceptionValue, HandleValue, ArrayValue and all the reference holders under ConverterBase2 share the same blank exception whenever they are asked for something they do not offer. The only text such an exception carries is the framework default, "Operation is not valid due to the current state of the object." That names neither the holder nor the conversion.

ConvertTo has the same weakness in Int64Value and DoubleValue, which are the two switches that hold the real conversion logic. IntValue and FloatValue delegate into them. Their default branch throws `new ArgumentException()` with no message and no parameter name. A request for Single, Boolean, Char, Decimal or a null target type therefore surfaces as "Value does not fall within the expected range." The caller learns nothing about which target was refused. For a null target, Type.GetTypeCode returns Empty, which lands in that same default, so the message should also cope with a null type.

Three SetValue paths reject input in equally silent ways. HandleValue.SetValue throws a blank ArgumentException for anything that is neither null nor a ValueType. ArrayValue.SetValue relies on the `(Array)value` cast, so a non-array gets the runtime's generic cast message. PointerValue.SetValue goes through WrapPointer, which hands the object straight to Pointer.Unbox. Unbox rejects anything but a System.Reflection.Pointer box with an ArgumentException about its own parameter, not about the operand slot being written. These are the places where data from the program being executed meets the holders' type rules, so they are where a clear message matters most.

I want the messages in one place rather than repeated fourteen times. ConverterBase is the natural home, since every affected holder derives from it. I plan three small members there. Unsupported(string conversion) builds the InvalidOperationException. It names the holder's runtime class, it says whether the holder is a value holder or a reference holder (by IsReference), and it names the conversion asked for. UnsupportedTarget(Type) builds the ArgumentException for a ConvertTo target the switch does not cover, naming the holder, the target type and "targetType" as the parameter. DescribeType(Type) is a protected static that renders a type's full name, falls back to Name when FullName is null, and renders a null type as "a null type". It is static so that PointerValue's static WrapPointer can use it too.

I considered putting the target type in the ConverterBase.ConvertTo throw through UnsupportedTarget. That would turn an InvalidOperationException into an ArgumentException, and callers may catch the former for "this holder has no conversions at all". So ConverterBase.ConvertTo keeps InvalidOperationException and calls Unsupported with "conversion to " plus the described target. ArgumentException stays reserved for the switches that do convert but lack the requested target.

I deliberately do not call GetClrType when building the message. ConverterWrapper and OperandPair forward GetClrType to an operand they hold. ConverterWrapper's ToBoolean tests its operand for null, which suggests that operand can be absent. A NullReferenceException thrown while formatting the message would hide the real failure. The runtime class name (this.GetType().Name) is always available. For the reference holders it is also the more useful fact, because the problem is that a location was asked for a value conversion it does not offer.

Take StringConstant("abc").ToInt322() as an example. Today it throws InvalidOperationException with the generic framework text. Afterwards it throws InvalidOperationException with "The value holder StringConstant does not support ToInt322." A ConverterWrapper asked for ToInt642 now reads "The reference holder ConverterWrapper does not support ToInt642." I keep the conversion names exactly as the methods are called, ToInt322 included, so a message can be matched to the method at once.

Now take DoubleValue(1.5).ConvertTo(typeof(float), false). Today it reaches the default branch and throws an ArgumentException with the generic range message. Afterwards it throws ArgumentException with "DoubleValue cannot convert its value to System.Single." and ParamName "targetType". Because FloatValue.ConvertTo builds a DoubleValue and IntValue.ConvertTo builds an Int64Value before switching, the message names the widened holder, DoubleValue or Int64Value. I accept that, because those widenings are exact and that holder is where the refusal really happens. The comment in Int64Value about Single, Boolean, Char and Decimal reaching the default branch and throwing ArgumentException stays true. The checked casts that throw OverflowException are not affected.

For HandleValue.SetValue the exception stays ArgumentException. It gains "HandleValue accepts only null or a boxed value type, not <type>." and the parameter name "value". The constructor still stores its argument without the check, and the doc comment already says so.

For ArrayValue.SetValue I keep InvalidCastException, since that is what callers get today. I raise it myself before the cast when the value is non-null and not an Array, with a message naming the rejected type. Null still passes through the cast and clears the slot. The doc comment needs a small change: the exception now comes from an explicit check and names the type.

For PointerValue.WrapPointer I add an `is Pointer` test before Pointer.Unbox. It throws ArgumentException, the same type Unbox throws, with "PointerValue expects a boxed pointer, not a value of type <type>." and ParamName "value". The existing comment said Unbox throws for any other type, so I rewrite it to say the check now turns such values away first. SetValue still assigns wrappedValue before calling WrapPointer, so the half-set state on failure is unchanged. The constructor path is unchanged apart from the message too.

Nothing else about behaviour moves. The set of exception types thrown from each path is the same, no return values change, and the success paths are untouched. Every construction the stack machine performs, such as `new ArrayValue(null)`, `new HandleValue(null)` or `new PointerValue(value, type)` with a real pointer box, still succeeds exactly as before. The helpers are protected on a private nested class, so nothing outside the holders can reach them.

Tests should pin down the exception type and enough of the message for each path. StringConstant.ToInt322 should throw InvalidOperationException whose message contains "StringConstant" and "ToInt322". ConverterWrapper around an IntValue, asked for ToInt642, should say "reference holder". StringConstant.ConvertTo(typeof(int), false) should throw InvalidOperationException mentioning System.Int32. DoubleValue.ConvertTo(typeof(decimal), false) should throw ArgumentException with ParamName "targetType" and System.Decimal in the text. Int64Value.ConvertTo(null, false) should mention "a null type". HandleValue.SetValue("x") should throw ArgumentException naming System.String. ArrayValue.SetValue(5) should throw InvalidCastException naming System.Int32, while ArrayValue.SetValue(null) should still succeed. Constructing a PointerValue from a boxed int should throw ArgumentException naming System.Int32, and PointerValue with null should still report ToInt322() == 0.

The header comment at the top still says any conversion left out of a ConverterBase holder throws InvalidOperationException. That remains accurate, so it needs no change.

@@ -160,76 +160,112 @@
 
 		/// <summary>
 		/// Only a subclass that overrides a conversion can answer it; StringConstant, for example,
-		/// does not override ToInt322, so asking it for an int ends here.
+		/// does not override ToInt322, so asking it for an int ends here, with a message that names
+		/// the holder and the conversion.
 		/// </summary>
 		public override bool ToBoolean()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToBoolean");
 		}
 
 		public override sbyte ToSByte()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToSByte");
 		}
 
 		public override byte ToByte()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToByte");
 		}
 
 		public override short ToInt16()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToInt16");
 		}
 
 		public override ushort ToUInt16()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToUInt16");
 		}
 
 		public override int ToInt322()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToInt322");
 		}
 
 		public override uint ToUInt32()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToUInt32");
 		}
 
 		public override long ToInt642()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToInt642");
 		}
 
 		public override ulong ToUInt64()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToUInt64");
 		}
 
 		public override float ToSingle()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToSingle");
 		}
 
 		public override double ToDouble()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToDouble");
 		}
 
 		public override IntPtr ToIntPtr()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToIntPtr");
 		}
 
 		public override UIntPtr ToUIntPtr()
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("ToUIntPtr");
 		}
 
 		public override object ConvertTo(Type targetType, bool isUnsigned)
 		{
-			throw new InvalidOperationException();
+			throw this.Unsupported("conversion to " + DescribeType(targetType));
+		}
+
+		/// <summary>
+		/// Builds the exception for a conversion this holder does not offer. The message names the
+		/// holder's class and whether it holds a value or a reference; it avoids GetClrType, which a
+		/// reference holder forwards to an operand that may be missing.
+		/// </summary>
+		protected InvalidOperationException Unsupported(string conversion)
+		{
+			string kind = this.IsReference() ? "reference holder" : "value holder";
+			return new InvalidOperationException(string.Format(
+				"The {0} {1} does not support {2}.", kind, this.GetType().Name, conversion));
+		}
+
+		/// <summary>
+		/// Builds the exception for a ConvertTo target that the holder's switch does not cover,
+		/// naming the target type and the targetType parameter.
+		/// </summary>
+		protected ArgumentException UnsupportedTarget(Type targetType)
+		{
+			return new ArgumentException(string.Format(
+				"{0} cannot convert its value to {1}.", this.GetType().Name, DescribeType(targetType)),
+				"targetType");
+		}
+
+		/// <summary>
+		/// Renders a type for an error message; a null type is named as such.
+		/// </summary>
+		protected static string DescribeType(Type type)
+		{
+			if (type == null)
+			{
+				return "a null type";
+			}
+			return type.FullName ?? type.Name;
 		}
 	}
 
@@ -502,7 +538,7 @@
 				case TypeCode.Double:
 					return (double)this.int64Value;
 				default:
-					throw new ArgumentException();
+					throw this.UnsupportedTarget(targetType);
 			}
 		}
 	}
@@ -764,7 +800,7 @@
 				case TypeCode.Double:
 					return this.doubleValue;
 				default:
-					throw new ArgumentException();
+					throw this.UnsupportedTarget(targetType);
 			}
 		}
 	}
@@ -1433,8 +1469,14 @@
 			IntPtr pointer;
 			if (value != null)
 			{
-				// Pointer.Unbox expects a System.Reflection.Pointer box and throws for any other
-				// object type.
+				// Pointer.Unbox expects a System.Reflection.Pointer box, so any other object type is
+				// turned away here with the same ArgumentException and a message naming its type.
+				if (!(value is Pointer))
+				{
+					throw new ArgumentException(string.Format(
+						"PointerValue expects a boxed pointer, not a value of type {0}.",
+						DescribeType(value.GetType())), "value");
+				}
 				pointer = new IntPtr(Pointer.Unbox(value));
 			}
 			else
@@ -1599,7 +1641,9 @@
 		{
 			if (value != null && !(value is ValueType))
 			{
-				throw new ArgumentException();
+				throw new ArgumentException(string.Format(
+					"HandleValue accepts only null or a boxed value type, not {0}.",
+					DescribeType(value.GetType())), "value");
 			}
 			this.valueTypeValue = value;
 		}
@@ -1629,10 +1673,17 @@
 		}
 
 		/// <summary>
-		/// A non-array throws InvalidCastException from the cast, while null is accepted.
-		/// </summary>
-		public override void SetValue(object value)
-		{
+		/// A non-array throws InvalidCastException naming the rejected type, while null is
+		/// accepted.
+		/// </summary>
+		public override void SetValue(object value)
+		{
+			if (value != null && !(value is Array))
+			{
+				throw new InvalidCastException(string.Format(
+					"ArrayValue accepts only null or an array, not a value of type {0}.",
+					DescribeType(value.GetType())));
+			}
 			this.arrayValue = (Array)value;
 		}
 
